ILiveViewerForm is a single flat contract that mixes window state with feed tuning and PTZ/view commands. Code that only needs to adjust quality or recall a preset has to take the whole viewer, including the ability to stop its feed or dispose it, and the members for one concern are scattered through the listing. Let callers depend on just the feed tuning part or just the PTZ and view part of a viewer. ILiveViewerForm must still offer everything it offers now, with the same signatures, so existing callers and viewer windows keep working as they are.

ILiveViewerForm declares everything about a live viewer in one list: window flags, camera identity, bounds, feed speed, pre-buffering, quality, presets, clipboard copying and more. The members of one concern don't sit together either. FeedSpeed, SubStream and ReducedResolution are among the properties, their setters SetFeedSpeed, SetSubStream and SetReducedResolution are in the method list, and AutoSpeed sits after WideAngleCtrl, well away from SuppressAutoSpeed. The preset members are split the same way: CameraPTZPresetName is a property next to NodeIcon, while ChangeDigitalPTZPreset and ChangePhysicalPTZPreset follow ShowFullScreen.

The cost falls on whoever consumes the contract. A piece of code that only offers quality choices must accept a full viewer, and with it gets StopFeed, the Server setter and Dispose. Nothing in its parameter type says how little it needs. The context menu is a good example: it calls AdjustPreBuffer(2000) and AdjustQuality(40), which are pure tuning, alongside PerformQuickSearch(1, false), which is not.

The two groups with a clear boundary are feed tuning and PTZ or view control, so I give each its own interface and let ILiveViewerForm inherit both. ILiveViewerFeedTuning takes the speed, stream and resolution state, its setters, the frame mode, the pre-buffer calls, quality, size and the automatic speed pair. ILiveViewerPtzControl takes CameraPTZPresetName, the view mode commands, digital PTZ, ZoomEnabled and the two preset commands. Each moved member is declared once, in its new home, with the signature it has today.

Declaring the members again on ILiveViewerForm as well as on the new interfaces would be a mistake. The redeclaration would hide the inherited member and draw a compiler warning, and each member would then have two declarations to keep in step. Inheritance alone is enough: member lookup on an interface type includes its base interfaces, so a variable typed ILiveViewerForm still finds AdjustQuality directly.

I also consider adding convenience members to the contract, such as a single call that applies a whole set of feed settings. Every new abstract member would force each implementing window to change, and frmVirtualSwitch is at least one class that implements this interface. Splitting the contract asks for no new method bodies. A wrapper class exposing a subset of a viewer would also narrow access, but it adds an object whose lifetime and forwarding somebody has to maintain, for something the type system can already express.

StopFeed needs a decision, since it stands between SetReducedResolution and PreBufferAutoSense and looks like a feed command. I keep it on ILiveViewerForm. The header comment says video is started through ShowLive, so stopping belongs with starting, and whoever merely tunes a feed should not be able to end it. For the same reason neither new interface inherits IDisposable. The comment about owners disposing each viewer stays true for ILiveViewerForm, and I extend it to say that the role interfaces carry no ownership.

SetRelay, PerformQuickSearch, OSDVisible and the suspension methods also stay where they are. They concern relays, searching, the overlay and per-screen state, and none of them fits tuning or view control without stretching the meaning. A third interface for leftovers would only move the mixture elsewhere. RotateCtrl and WideAngleCtrl do go with the PTZ group, because they already stand beside PanaPTZMode and PanaViewType and, like them, probably affect how the picture is presented.

Take AdjustQuality(40) as a concrete input. Under the present lines it can be called only through ILiveViewerForm or a concrete window class, so a helper method has to ask for one of those. Under the new lines the same call through ILiveViewerForm compiles unchanged and passes the same 40 to the same public method of the window. A helper may now declare its parameter as ILiveViewerFeedTuning instead, receive the same viewer by implicit conversion, and make the identical call.

The opposite case matters just as much. Inside a helper holding an ILiveViewerFeedTuning, a call to StopFeed() is a compile error, whereas today the same helper, holding an ILiveViewerForm, can make it freely. Likewise ChangePhysicalPTZPreset(3) is available through ILiveViewerPtzControl but not through the tuning interface. This limits what the static type offers; it is not a security boundary, since a cast back to the full interface remains possible.

The implementing windows should need no changes. A public method satisfies an interface member whether that member is declared on the named interface or on one it inherits, and frmVirtualSwitch and frmModularLive have public methods for members in the moved groups, such as AdjustSize and PanaViewType. An explicit implementation written as ILiveViewerForm.AdjustSize would stop compiling, because the qualifier must name the declaring interface. I still have to check that no implementer uses that form for a moved member.

Reflection is the other place where the declaring type matters. Asking typeof(ILiveViewerForm) for its members does not return those of its base interfaces, so a lookup of FeedSpeed by name on that type would find nothing after the split. Ordinary calls and array elements typed as the interface, such as those LiveProvider creates, are unaffected. Reflection over this contract is unlikely in a windowing client, but a search for it is cheap. All projects that compile against the interface should also be rebuilt together, because the declaring type becomes part of the compiled call.

The comments need care as well. The remark that the three feed properties change only through their setters is still accurate, but it has to travel with the properties, and in its new place "this contract" means the tuning interface, which holds exactly those three setters. The header comment describes the whole viewer and stays true, since the commands are still reachable through it. I add a short paragraph there so that a reader who misses SetFeedSpeed in the main list knows where it is declared.

The compiler verifies most of this, so the main check is a full build of the client with the callers left as they are. A small test could pin down the rest: a stub viewer implementing ILiveViewerForm is passed as ILiveViewerFeedTuning, AdjustQuality(40) is called, and the stub records 40 once. The same stub passed as ILiveViewerPtzControl should record the preset number it is given. It is also worth asserting that both new interfaces are assignable from ILiveViewerForm and that neither one derives from IDisposable, because that last point is easy to undo by accident.

@@ -3,6 +3,10 @@
  * server, key), where it sits (FormIndex, read-only bounds, snap layout controller), and commands
  * acting on its feed such as speed, quality, PTZ presets, relays and quick search. Video is
  * started through either ShowLive overload, each returning a bool.
+ *
+ * Feed tuning and PTZ/view control are declared in their own interfaces, which ILiveViewerForm
+ * inherits. Code that needs only one of these roles can ask for that interface instead of the
+ * whole viewer.
  */
 using System;
 using System.Drawing;
@@ -17,9 +21,56 @@
 namespace VIGILClient.Live
 {
     /// <summary>
-    /// Owners must dispose each viewer, because the contract inherits IDisposable.
+    /// Tuning of a viewer's feed: speed, frame mode, stream choice, pre-buffer, quality and size.
+    /// Starting and stopping the feed belong to ILiveViewerForm.
     /// </summary>
-    public interface ILiveViewerForm : IDisposable
+    public interface ILiveViewerFeedTuning
+    {
+        /// <summary>
+        /// Read-only; through this contract they change only via SetFeedSpeed, SetSubStream and
+        /// SetReducedResolution.
+        /// </summary>
+        ePlaySpeed FeedSpeed { get; }
+        bool SubStream { get; }
+        bool ReducedResolution { get; }
+
+        void SetFeedSpeed(ePlaySpeed eSpeed);
+        void SetSubStream(bool bSubStream);
+        void SetReducedResolution(bool bReducedResolution);
+        void SetLiveFrameMode(EnumLiveFrameMode eLiveFrameMode);
+
+        bool SuppressAutoSpeed { get; set; }
+        void AutoSpeed(bool bEnabled);
+
+        void PreBufferAutoSense(bool bAutoSense);
+        void AdjustPreBuffer(int nMS);
+        void AdjustQuality(int nQuality);
+        void AdjustSize(int nSize);
+    }
+
+    /// <summary>
+    /// PTZ and view control of a viewer: presets, digital PTZ, zoom and the view modes.
+    /// </summary>
+    public interface ILiveViewerPtzControl
+    {
+        string CameraPTZPresetName { get; set; }
+        void ChangeDigitalPTZPreset(int digitalPresetNo);
+        void ChangePhysicalPTZPreset(int physicalPresetNo);
+
+        void DigitalPTZCtrl(bool bEnable);
+        void ZoomEnabled();
+
+        void PanaPTZMode(ePanoDisplayType eMode);
+        void PanaViewType(int nViewType);
+        void RotateCtrl(bool bEnable);
+        void WideAngleCtrl(eViewMode eMode);
+    }
+
+    /// <summary>
+    /// Owners must dispose each viewer, because the contract inherits IDisposable. The role
+    /// interfaces it also inherits carry no ownership; their users never dispose the viewer.
+    /// </summary>
+    public interface ILiveViewerForm : IDisposable, ILiveViewerFeedTuning, ILiveViewerPtzControl
     {
         #region Properties
 
@@ -33,14 +84,6 @@
         bool TimestampVisible { get; set; }
         LiveFeedBase LiveFeed { get; set; }
         SnapLayoutBoxController SnapLayoutBoxController { get; }
-        /// <summary>
-        /// Read-only; through this contract they change only via SetFeedSpeed, SetSubStream and
-        /// SetReducedResolution.
-        /// </summary>
-        ePlaySpeed FeedSpeed { get; }
-        bool SubStream { get; }
-        bool ReducedResolution { get; }
-        bool SuppressAutoSpeed { get; set; }
 
         /// <summary>
         /// Bounds are read-only here; position and size aren't set through this contract.
@@ -55,8 +98,6 @@
 
         string NodeIcon { get; set; }
 
-        string CameraPTZPresetName { get; set; }
-
         bool TrueQuad { get; set; }
 
         #endregion
@@ -65,25 +106,12 @@
         /// Both flags default to false, so a plain call copies the image without zoom or OSD.
         /// </summary>
         void CopyImageToClipboard(bool bWithZoom = false, bool bWithOSD = false);
-        void SetFeedSpeed(ePlaySpeed eSpeed);
-        void SetLiveFrameMode(EnumLiveFrameMode eLiveFrameMode);
-        void SetSubStream(bool bSubStream);
-        void SetReducedResolution(bool bReducedResolution);
         void StopFeed();
-        void PreBufferAutoSense(bool bAutoSense);
-        void AdjustPreBuffer(int nMS);
-        void AdjustQuality(int nQuality);
-        void AdjustSize(int nSize);
         void SetRelay(int nRelay, bool bOn);
         /// <summary>
         /// Takes a span in minutes plus a flag selecting instant replay.
         /// </summary>
         void PerformQuickSearch(int nNumSearchMinutes, bool bInstantReplay);
-        void PanaPTZMode(ePanoDisplayType eMode);
-        void PanaViewType(int nViewType);
-        void RotateCtrl(bool bEnable);
-        void WideAngleCtrl(eViewMode eMode);
-        void AutoSpeed(bool bEnabled);
         void OSDVisible(bool bVisible);
         /// <summary>
         /// Suspension is kept per screen index; pass the same index to GetSuspended and
@@ -91,14 +119,10 @@
         /// </summary>
         bool GetSuspended(int nScreenIndex);
         void SetSuspended(int nScreenIndex, bool bSuspended);
-        void DigitalPTZCtrl(bool bEnable);
-        void ZoomEnabled();
         void VASettings(int Index, bool bChecked);
         void SelectPriorityAudio(bool bEnable, bool isUserOperation);
         void ShowCameraControl();
         void ShowFullScreen();
-        void ChangeDigitalPTZPreset(int digitalPresetNo);
-        void ChangePhysicalPTZPreset(int physicalPresetNo);
 
         bool HasGarbeniaDoor(string doorId);
 
